When a page-size value is rejected, the parser reports the error and returns null, but where the token stream stops depends on which check failed. Sometimes the offending token has been read, sometimes it is still waiting, and the rest of the bad value may follow. A caller that wants to carry on with the next declaration has to clean up by itself.

Let callers ask for a rejected value to be skipped, so that the stream always stops at end of input or just before the closing semicolon. Callers that do not ask must see no change in results, messages or stream position.

A successful parse has a clear contract about the stream. The class comment says that a complete size must be followed by end of input or a semicolon, and that a semicolon which ends the value is left unread for the caller. A caller that gets a size back therefore knows where it stands. Nothing comparable is promised for a failure, and the code shows why: the overloads stop wherever the check that failed happens to be.

Two of the private overloads differ visibly. The orientation overload tests for the end of the value, then calls `stream.Read()` and only afterwards inspects `next`, so a token it rejects is already consumed. The overload that takes a finished `PageSize2` only peeks: it adds its error at `stream.PeekNext().GetTarget()` and returns null with the extra token still unread. In both cases more tokens of the same bad value can follow, and a null result does not tell the caller which case it is in.

Take `10cm 20cm 30cm; next`. The two lengths make a complete size, and the last overload then finds `30cm` where only end of input or a semicolon may stand. Today it reports the error and returns null, and the next `Read()` by the caller yields `30cm`. With skipping requested, the result is still null and the error is the same single one, but `30cm` is read and dropped, so the next token is the semicolon. For `10cm 20cm;` the result is a size and the stream is in front of the semicolon with or without the request.

I want this to be opt-in. Changing the existing two-argument `ParseValue` would move the stream for every current caller on failure, and some of them probably do their own recovery or count on the present position. So I add an overload with a `skipInvalid` flag that calls the existing entry and then, only when the flag is true and there is no value, moves the stream forward. Passing false gives exactly what the two-argument call gives, which lets a caller pass its own setting straight through.

The alternative is to skip at each `return null`. That would put a flag into every private overload and a call beside every error, and a failure path written later could easily miss it. Doing it once, after the whole parse has returned, covers every failure that reports through null, whichever overload produced it. It also keeps error reporting separate from recovery: the locations are already recorded before any further token is read.

The skip has to stop in exactly the place where a valid value would stop. That test is at present written out in full in three overloads, as `IsAtEnd()` or a peeked preserved token of type `SemicolonToken`. Writing it a fourth time would let recovery and parsing drift apart, so I move it into `IsAtValueEnd` and use that in the three overloads and in the skip loop. The expression itself stays the same, including its order: `IsAtEnd()` is evaluated first, so `PeekNext()` is never called on an exhausted stream.

The main danger is skipping too far. If a failing path had consumed the closing semicolon, the loop would run on through the next declaration. The three overloads only peek at a semicolon and return successfully on it, so they cannot lose it. A value that is missing altogether, where the semicolon is the very first token, goes through the opening method instead; the class comment says a closing semicolon is left unread, but I want a test to hold that case down, because the skip depends on it.

The loop works on whole component values, since `PeekNext()` and `Read()` are what the parser already uses. A semicolon inside a block or function is therefore probably part of a single non-preserved item and does not stop the skip, which is what a declaration needs. The loop ends because each pass reads one item and `IsAtEnd()` stops it when no semicolon follows. A stray closing brace is not treated as a boundary; whether a stream can run past the end of its rule still has to be checked where the stream is built.

I add no message for the dropped tokens. The value has already been reported once, and a second entry for the same mistake would only add noise to the error collection.

Tests should pin the stream position as well as the null result. With the flag on, `10cm 20cm 30cm;` and an orientation followed by a rejected token and further tokens must both stop before the semicolon, a lone `;` must leave that semicolon unread, and a bad value without a semicolon must stop at end of input. Each should add exactly one error. With the flag off, `10cm 20cm 30cm;` must still leave `30cm` unread, and a valid value must give the same size and position under both settings.

@@ -5,11 +5,54 @@
  * two non-negative dimensions with known units build a size directly. The private overloads chain
  * by accumulating what has been read, ending in a complete size that must be followed by end of
  * input or a semicolon. A semicolon that ends the value is left unread for the caller.
+ * After a failure the stream stays wherever the failing check stopped, unless the caller uses the
+ * entry with the skipInvalid flag, which drops the rest of the rejected value so that parsing can
+ * go on with the next declaration.
  */
 using System;
 
 internal static class ValueParser2
 {
+    /// <summary>
+    /// Accepts the same values and reports the same errors as the overload without the flag. When
+    /// skipInvalid is true and the value is rejected, the rest of it is read and dropped, so the
+    /// stream always stops at end of input or in front of the semicolon that ends the value.
+    /// </summary>
+    internal static Nullable<PageRule.PageSize2> ParseValue(CssTokenStream stream, RuleCollection errors, bool skipInvalid)
+    {
+        Nullable<PageRule.PageSize2> size = ParseValue(stream, errors);
+        // A successful parse already stops at the end of the value, so only a failure has
+        // something left to skip.
+        if (skipInvalid && !size.HasValue)
+        {
+            SkipToValueEnd(stream);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Reads and drops component values until the end of the current value. The semicolon itself
+    /// is not consumed, and nothing is reported because the failure already has its message.
+    /// </summary>
+    private static void SkipToValueEnd(CssTokenStream stream)
+    {
+        while (!IsAtValueEnd(stream))
+        {
+            stream.Read();
+        }
+    }
+
+    /// <summary>
+    /// True when nothing more belongs to the value: at end of input, or when the next token is a
+    /// semicolon. The token is only peeked, so the stream does not move.
+    /// </summary>
+    private static bool IsAtValueEnd(CssTokenStream stream)
+    {
+        return stream.IsAtEnd()
+            || (stream.PeekNext().GetValueType() == PageRule.ComponentValueType.PreservedToken
+                && stream.PeekNext().GetPreservedToken().GetTokenType() == CssTokenType.SemicolonToken);
+    }
+
     internal static Nullable<PageRule.PageSize2> ParseValue(CssTokenStream stream, RuleCollection errors)
     {
         // Parse first part: limit
@@ -148,7 +191,7 @@
         stream.ConsumeWhitespace();
         // End of input or a semicolon finishes the value. The semicolon is only peeked, so it
         // stays in the stream.
-        if (stream.IsAtEnd() || (stream.PeekNext().GetValueType() == PageRule.ComponentValueType.PreservedToken && stream.PeekNext().GetPreservedToken().GetTokenType() == CssTokenType.SemicolonToken))
+        if (IsAtValueEnd(stream))
         {
             return PageRule.PageSize2.Create(orientation);
         }
@@ -185,7 +228,7 @@
     private static Nullable<PageRule.PageSize2> ParseValue(CssTokenStream stream, RuleCollection errors, PageRule.ValueKeyword keyword)
     {
         stream.ConsumeWhitespace();
-        if (stream.IsAtEnd() || (stream.PeekNext().GetValueType() == PageRule.ComponentValueType.PreservedToken && stream.PeekNext().GetPreservedToken().GetTokenType() == CssTokenType.SemicolonToken))
+        if (IsAtValueEnd(stream))
         {
             return PageRule.PageSize2.Create(keyword);
         }
@@ -222,7 +265,7 @@
     private static Nullable<PageRule.PageSize2> ParseValue(CssTokenStream stream, RuleCollection errors, PageRule.PageSize2 size)
     {
         stream.ConsumeWhitespace();
-        if (stream.IsAtEnd() || (stream.PeekNext().GetValueType() == PageRule.ComponentValueType.PreservedToken && stream.PeekNext().GetPreservedToken().GetTokenType() == CssTokenType.SemicolonToken))
+        if (IsAtValueEnd(stream))
         {
             return size;
         }
